A plant that is switched off while it is still growing never finishes. When its game object is deactivated partway through and later activated again, it stays at whatever in-between size it had reached, and spraying it again does nothing because it already counts as grown. The player has the bonus, but the level keeps a half-sized plant.

An interrupted plant should carry on from where it stopped once it is active again, and reach its full size. The grow sound, the particle burst, the level bonus and the grown notification must still happen only once per plant.

The growth lives entirely in a coroutine. A hit adds the bonus, starts GrowRoutine and broadcasts IGrown, and the routine then advances a clock by Time.deltaTime / growTime each frame until it reaches 1. Unity stops every coroutine on a game object when that object is deactivated and does not restart them on activation. The clock is a local variable of the routine, so the progress is lost along with it.

What makes this permanent is _HasGrown. It is set at the very start of the routine, which is right for keeping a second hit from paying out twice, but it means "growth has begun", not "growth is complete". After an interruption nothing distinguishes a finished plant from an abandoned one, and the guard in MsgHitBySprayBlob rejects any further hit. So the only code that could complete the growth is unreachable.

Take a default scale of (1,1,1), multipliers (1,2,1), a linear curve from 0 to 1, a _GrowTime of 1 and frames of 0.25 seconds. The full size is (1.2,2.4,1.2). If the plant is deactivated after two steps, the clock is at 0.5 and the scale is (1.1,1.7,1.1). Today it comes back at (1.1,1.7,1.1) and stays there. With the progress kept, activation takes the next step at once, to 0.75 and (1.15,2.05,1.15), and the following frame brings the clock to 1 and the scale to (1.2,2.4,1.2).

I therefore keep the progress in a field, _GrowClock, written each time the clock advances, and let OnEnable pick the growth up again when _HasGrown is set and _GrowClock is below 1. On the very first enable _HasGrown is false, so nothing happens. A finished plant has a clock of at least 1, so it is left alone however often it is toggled. That includes a plant deactivated during the last yield: its clock is already past the end and its final scale has been applied.

Snapping to the full size in OnDisable would be shorter, but it throws away the rest of the animation, and OnDisable also fires when only the component is disabled. In that case Unity keeps the coroutine running, so the next frame would pull the scale back to an intermediate value. Clearing _HasGrown on interruption is worse: it would need another hit to finish the plant, and that hit would add a second bonus and a second IGrown broadcast.

The component-only case matters for resuming too. If the behaviour is disabled and enabled again while the object stays active, the first routine is still alive when OnEnable runs. Starting another beside it would leave two loops competing over the same scale, each from its own copy of the clock. So I hold on to the Coroutine returned by StartCoroutine and stop it before starting the replacement. The replacement takes its first step immediately, so such a toggle can move growth ahead by about one frame's worth, which I accept.

A resumed plant must not repeat its opening effects. GrowRoutine gets a parameter saying whether it is continuing, and the sound and the particle burst are skipped when it is. I leave both effects inside the routine instead of moving them to the hit handler, because that keeps their order on a first hit: the effects, then the first scale step, then the IGrown broadcast. The bonus and the broadcast stay in MsgHitBySprayBlob, which resuming never goes through. That matters because pcAchievement_CU_GrowPlants implements IGrown and probably counts the plants it hears about.

For an uninterrupted plant the numbers do not move. _GrowClock starts at 0, the local clock starts from it, and each step adds the same amount under the same clock < 1f condition. Using the example above, four steps still end at (1.2,2.4,1.2). A listener that deactivates the plant during OnPlantGrown is covered as well, since by then the first step has been stored and the coroutine handle has been assigned.

A test should hit a plant, step it partway, deactivate and reactivate it, and check that the scale continues from the interrupted value and ends at the full size. It should also check that one bonus and one IGrown arrive in total, and that the sound plays once. Two further cases are worth pinning down: toggling a finished plant leaves its scale untouched, and toggling only the component mid-growth still ends at the full size without running at double speed.

@@ -28,7 +28,13 @@
 
     public float _GrowTime = 1f;
 
+    // Set as soon as the growth begins, not when it is complete. See _GrowClock for the progress.
     private bool _HasGrown;
+
+    // Progress of the growth, the plant is at its full size from 1 on. Kept outside of the coroutine
+    // so that the growth can continue after the coroutine was stopped.
+    private float _GrowClock = 0f;
+    private Coroutine _GrowCoroutine;
 
     [Header("Juice")]
     public CAudioClipList _GrowSFX;
@@ -46,6 +52,25 @@
         _DefaultScale = transform.localScale;
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of an object that gets deactivated and does not restart them.
+    /// Continues a growth that was interrupted that way, so the plant still reaches its full size.
+    /// </summary>
+    void OnEnable()
+    {
+        if(_HasGrown && _GrowClock < 1f)
+        {
+            // Disabling only this component leaves the coroutine running, so stop it first to
+            // never have two of them scaling the same plant.
+            if(_GrowCoroutine != null)
+            {
+                StopCoroutine(_GrowCoroutine);
+            }
+
+            _GrowCoroutine = StartCoroutine(GrowRoutine(true));
+        }
+    }
+
     public void MsgHitBySprayBlob(pcPlayer_Tool_Sprayer_Blob inBlob)
     {
         // StartCoroutine runs GrowRoutine up to its first yield, so _HasGrown is already set when
@@ -53,30 +78,42 @@
         if(!_HasGrown)
         {
             pcLevelBonusSystem.Instance.IncurBonus();
-            StartCoroutine(GrowRoutine());
+            _GrowCoroutine = StartCoroutine(GrowRoutine(false));
             pcEventSystem.Execute<IGrown>((i, d) => i.OnPlantGrown(this));
         }
     }
 
-    private IEnumerator GrowRoutine()
+    /// <summary>
+    /// Scales the plant up from its current progress to its full size.
+    /// </summary>
+    /// <param name="inIsResuming">True when continuing an interrupted growth, which skips the
+    /// sound and the particles that were already played on the hit.</param>
+    private IEnumerator GrowRoutine(bool inIsResuming)
     {
         _HasGrown = true;
-        _GrowSFX._Volume = _SFXVolume;
-        _GrowSFX.Play3D(transform.position);
+
+        if(!inIsResuming)
+        {
+            _GrowSFX._Volume = _SFXVolume;
+            _GrowSFX.Play3D(transform.position);
+        }
+
         Vector3 growTarget = new Vector3(_DefaultScale.x * _GrowMultipliers.x, _DefaultScale.y * _GrowMultipliers.y, 
             _DefaultScale.z * _GrowMultipliers.z);
 
-        if(_GrowVFX != null)
+        if(!inIsResuming && _GrowVFX != null)
         {
             _GrowVFX.Play();
         }
 
-        float clock = 0f;
+        float clock = _GrowClock;
         float growTime = _GrowTime;
 
         while (clock < 1f)
         {
             clock += Time.deltaTime / growTime;
+            _GrowClock = clock;
+
             // The end scale is the default times the per-axis multipliers, then times 1.2: a
             // default of (1,1,1) with multipliers (1,2,1) ends at (1.2,2.4,1.2) when the curve
             // ends at 1, and the unclamped lerp lets the curve overshoot.
